When a stage is smaller than the screen, the camera does not start centered on it. `Update` centers such a stage with a negative offset. `SetForNewStage` skips that step and clamps to the far stage bound instead. A small stage therefore starts pinned well off-center, then visibly slides into place over the first frames.

The file header promises that `SetForNewStage` places the camera on the same target that `Update` eases toward, and it should. This needs to hold for every stage size. Large stages must keep exactly the placement they get today.

`Update` builds its target offset one axis at a time. It takes the player position plus one tile, minus a fixed share of the screen (half across, 30% down). It checks the upper bound `maximums - screen` first and `minimums` second, in an if/else. If the level in pixels is narrower or shorter than the screen, it then overrides the axis with `(screen - level) / -2`, which centers the stage using a negative offset. After that it smoothsteps toward the target with an amount of 0.2, truncates the remaining distance to whole pixels, and publishes `viewPort` and `resetViewPort`.

`SetForNewStage` repeats only the first part of that rule. It computes the same raw expression and applies `MathHelper.Max` against `minimums`, then `MathHelper.Min` against `maximums - screen`. It never looks at the level size, so it never centers. The file header says `SetForNewStage` places `offSet` on "that target at once instead". That is true only while the stage is at least as large as the screen.

For a small stage, `maximums.X - Global.ScreenWidth` is negative. Max-then-Min therefore always ends at that negative bound, whatever the player position. Take a 640 by 360 screen and a stage of 240 by 120 pixels, with `updateMaximums` fed from the same level.

Under the present code, `SetForNewStage` yields `offSet` of (-400, -240). `viewPort` clamps to (0, 0, 640, 360). `resetViewPort` starts at X 400 - 1280 = -880 and Y 240 - 720 = -480.

The first `Update` then aims at the centered target (-200, -120). The smoothstep of 0.2 is 0.104, so X moves to -400 + 0.104 × 200 = -379.2. The remaining 179.2 truncates to 179, which leaves X at -379. The camera keeps crawling toward -200 over the following frames. The stage is drawn through `Matrix.CreateTranslation(-camera.offSet.X, ...)` in the gameplay screen, so the player sees the level slide sideways at every small-stage start.

The cause is that the target rule exists twice and the two copies have drifted. I do not want to patch `SetForNewStage` by pasting the centering check into it. That would leave two copies that differ in clamp style and could drift again.

Instead I move `Update`'s per-axis code, unchanged, into private `HorizontalTarget` and `VerticalTarget` methods. Each returns its float. A private `CameraTarget` combines the two into a `Vector2`. `Update` takes `target` from `CameraTarget(player)` and keeps its easing, truncation and rectangle publishing exactly as they are. `SetForNewStage` sets `offSet = CameraTarget(player)` and keeps its own rectangle publishing.

The two publishing blocks are already identical and were never the problem. The task is the placement, so I leave them where they are.

I keep `Update`'s if/else clamp rather than `SetForNewStage`'s Max-then-Min, because the moved code is `Update`'s own and `Update` must not change. For stages at least as large as the screen, the two clamps agree. There `maximums - screen` is at least `minimums`, so a value above the upper bound lands on it, a value below zero lands on zero, and everything else passes through either way. At exactly screen size, both bounds are zero and both forms give zero.

They only disagree when the stage is smaller than the screen on that axis. In that case the centering override replaces the clamped value anyway.

I moved the code verbatim, including the integer-looking `(Global.ScreenWidth - player.Level.Width * Global.TileSizeX) / -2`, so the arithmetic is exactly what `Update` does today. That includes any truncation on odd differences. I did not retype it into a parameterised helper whose types might not match `Global` or `Level`.

For the wide stage of 2400 by 720 pixels on the same screen, the upper bounds are 1760 and 360, both non-negative. A player near the far corner gives (1760, 360) under both the old and the new `SetForNewStage`, and `viewPort` stays (1760, 360, 640, 360). `Update` is unchanged in every case, because its target expressions are the same lines in a new place. So an existing check that expects a centered small stage after `Update`, or an in-range X after gameplay, keeps getting the same offsets.

For the small stage, the new `SetForNewStage` gives `offSet` (-200, -120). `viewPort` still clamps to (0, 0, 640, 360), so the published view does not move. `resetViewPort` does change, since it is built from `Math.Abs` of the offset. Its X becomes 200 - 1280 = -1080 and its Y becomes 120 - 720 = -600. Both are lower than before and still cover the visible area.

The first `Update` after that computes the same target. SmoothStep from the target to itself returns it, the remaining distance truncates to zero, and `offSet` stays at (-200, -120). There is no slide.

One new dependency is that `SetForNewStage` now reads `player.Level`. `Update` already requires it, and the gameplay screen calls both methods with the same player, so the level is probably always set by then. A stage whose `maximums` were not updated from the same level could still disagree with the centering check. That is equally true of `Update` today, so it is out of scope.

`Reset` still zeroes `offSet` and leaves the rectangles alone, and its comment stays accurate.

Several comments need mending. The file header sentence gains the small-stage case. The Max-before-Min comment in `SetForNewStage` goes away with the code it described. The new comment there says it snaps to `Update`'s exact target. The comments about truncation and the negative centering offset never reaching `viewPort` remain true.

A test should call `updateMaximums` and then `SetForNewStage` on the small stage, and pin `offSet` at (-200, -120) and `viewPort` at (0, 0, 640, 360). It should then call `Update` once and assert that `offSet` is unchanged. The existing wide-stage assertions should keep passing as a guard that large stages did not move.

@@ -1,7 +1,8 @@
 /*
  * Follows the player by working out a target scroll offset that keeps the player a set fraction
  * across and down the screen. The target is clamped to the stage bounds from updateMaximums, and
- * each Update eases offSet toward it. SetForNewStage places offSet on that target at once instead.
+ * each Update eases offSet toward it. SetForNewStage places offSet on that same target at once
+ * instead, so a stage smaller than the screen starts centered exactly as Update keeps it.
  * Both publish two static rectangles: viewPort, the visible screen clamped to non-negative
  * coordinates, and resetViewPort, a five-by-five-screen area around the view. maximums stays zero
  * until updateMaximums is called.
@@ -67,50 +68,9 @@
 
         public void Update(Player player)
         {
-            #region Horizontal Movement
-
-            // Target X is player X plus one tile minus half the screen width. Example: screen 400,
-            // tile 16, player at 300 gives 116. The upper bound is checked first, so a stage
-            // narrower than the screen would clamp there; the next block handles that case.
-            float horzScreenMovePixel = -1 * (Global.ScreenWidth * HORIZONTAL_SCREEN_MOVE_PERCENT - player.Position.X - Global.TileSizeX);
-            if (horzScreenMovePixel > maximums.X - Global.ScreenWidth)
-            {
-                horzScreenMovePixel = maximums.X - Global.ScreenWidth;
-            }
-            else if (horzScreenMovePixel < minimums.X)
-            {
-                horzScreenMovePixel = minimums.X;
-            }
-
-            // A stage narrower than the screen is centered with a negative offset. Example: 10
-            // tiles of 16 on a 400-pixel screen gives (400 - 160) / -2 = -120.
-            if (player.Level.Width * Global.TileSizeX < Global.ScreenWidth)
-            {
-                horzScreenMovePixel = (Global.ScreenWidth - player.Level.Width * Global.TileSizeX) / -2;
-            }
-            #endregion
-
-            #region Vertical Movement
-            // Same rule as horizontal, but the player sits 30% down the screen.
-            float vertScreenMovePixel = -1 * (Global.ScreenHeight * VERTICAL_SCREEN_MOVE_PERCENT - player.Position.Y - Global.TileSizeY);
-            if (vertScreenMovePixel > maximums.Y - Global.ScreenHeight)
-            {
-                vertScreenMovePixel = maximums.Y - Global.ScreenHeight;
-            }
-            else if (vertScreenMovePixel < minimums.Y)
-            {
-                vertScreenMovePixel = minimums.Y;
-            }
-
-            if (player.Level.Height * Global.TileSizeY < Global.ScreenHeight)
-            {
-                vertScreenMovePixel = (Global.ScreenHeight - player.Level.Height * Global.TileSizeY) / -2;
-            }
-            #endregion
-
             // Each frame eases 20% toward the target; the distance left is cut to whole pixels, so
-            // the camera reaches the target.
-            Vector2 target = new Vector2(horzScreenMovePixel, vertScreenMovePixel);
+            // the camera reaches the target. SetForNewStage snaps to this same target.
+            Vector2 target = CameraTarget(player);
             offSet = Vector2.SmoothStep(offSet, target, CAMERA_INTERPOLATE_PERCENT);
             // Example: if the remaining distance after easing is 89.6 pixels, it is cut to 89 and
             // offSet lands exactly 89 short of the target. Under one pixel it cuts to 0, and
@@ -151,19 +111,10 @@
         /// </summary>
         public void SetForNewStage(Player player)
         {
-            #region Horizontal
-            // Places the camera immediately for a new stage, with no easing, on Update's target.
-            offSet.X = -1 * (Global.ScreenWidth * HORIZONTAL_SCREEN_MOVE_PERCENT - player.Position.X - Global.TileSizeX);
-            // Max is applied before Min, so the upper bound wins when the two conflict, as in
-            // Update.
-            offSet.X = MathHelper.Max(offSet.X, minimums.X);
-            offSet.X = MathHelper.Min(offSet.X, maximums.X - Global.ScreenWidth);
-            #endregion
-            #region Vert.
-            offSet.Y = -1 * (Global.ScreenHeight * VERTICAL_SCREEN_MOVE_PERCENT - player.Position.Y - Global.TileSizeY);
-            offSet.Y = MathHelper.Max(offSet.Y, minimums.Y);
-            offSet.Y = MathHelper.Min(offSet.Y, maximums.Y - Global.ScreenHeight);
-            #endregion
+            // Places the camera immediately for a new stage, with no easing, on exactly the target
+            // Update eases toward, so a stage smaller than the screen starts centered rather than
+            // pinned past its far edge, and the first Update does not slide it.
+            offSet = CameraTarget(player);
 
             int viewPortX = (int)MathHelper.Clamp(offSet.X, 0, maximums.X);
             int viewPortY = (int)MathHelper.Clamp(offSet.Y, 0, maximums.Y);
@@ -180,5 +131,61 @@
                 Global.ScreenWidth * RESET_SCREENS_WIDE,
                 Global.ScreenHeight * RESET_SCREENS_HIGH);
         }
+
+        /// <summary>
+        /// Works out the offset the camera settles on: the player held a set fraction across and
+        /// down the screen, clamped to the stage, or a stage smaller than the screen centered with
+        /// a negative offset. Update eases toward it and SetForNewStage snaps to it.
+        /// </summary>
+        private Vector2 CameraTarget(Player player)
+        {
+            return new Vector2(HorizontalTarget(player), VerticalTarget(player));
+        }
+
+        private float HorizontalTarget(Player player)
+        {
+            // Target X is player X plus one tile minus half the screen width. Example: screen 400,
+            // tile 16, player at 300 gives 116. The upper bound is checked first, so a stage
+            // narrower than the screen would clamp there; the next block handles that case.
+            float horzScreenMovePixel = -1 * (Global.ScreenWidth * HORIZONTAL_SCREEN_MOVE_PERCENT - player.Position.X - Global.TileSizeX);
+            if (horzScreenMovePixel > maximums.X - Global.ScreenWidth)
+            {
+                horzScreenMovePixel = maximums.X - Global.ScreenWidth;
+            }
+            else if (horzScreenMovePixel < minimums.X)
+            {
+                horzScreenMovePixel = minimums.X;
+            }
+
+            // A stage narrower than the screen is centered with a negative offset. Example: 10
+            // tiles of 16 on a 400-pixel screen gives (400 - 160) / -2 = -120.
+            if (player.Level.Width * Global.TileSizeX < Global.ScreenWidth)
+            {
+                horzScreenMovePixel = (Global.ScreenWidth - player.Level.Width * Global.TileSizeX) / -2;
+            }
+
+            return horzScreenMovePixel;
+        }
+
+        private float VerticalTarget(Player player)
+        {
+            // Same rule as horizontal, but the player sits 30% down the screen.
+            float vertScreenMovePixel = -1 * (Global.ScreenHeight * VERTICAL_SCREEN_MOVE_PERCENT - player.Position.Y - Global.TileSizeY);
+            if (vertScreenMovePixel > maximums.Y - Global.ScreenHeight)
+            {
+                vertScreenMovePixel = maximums.Y - Global.ScreenHeight;
+            }
+            else if (vertScreenMovePixel < minimums.Y)
+            {
+                vertScreenMovePixel = minimums.Y;
+            }
+
+            if (player.Level.Height * Global.TileSizeY < Global.ScreenHeight)
+            {
+                vertScreenMovePixel = (Global.ScreenHeight - player.Level.Height * Global.TileSizeY) / -2;
+            }
+
+            return vertScreenMovePixel;
+        }
     }
 }
